Dropping a call on a contact and transferring the active call to that contact should record the same relation call pair, but today they may not. The drop keeps a person GUID even when the domain GUID is empty, while the transfer records the phone number. The drop also loads the contact's relation calls by phone number in that case, then saves the pair under the GUID. Make dropped calls, queued ones included, follow the transfer's rule for both caller and contact. Call routing, preferences and pairs already saved stay as they are.

Two gestures here end in SaveOrCreateRelationsCalls: transferring the established call, and dropping a call on the item. Both build a caller identity from the first user of the call and a called identity from the contact in DataContext. The intent is the same each time, a person GUID if it can be trusted and a phone number otherwise. The trouble is that the two gestures disagree on when the GUID can be trusted.

The transfer path tests both PersonGuid and DomainGuid, and falls back to m_publicUserNumber or DefaultPhone when either is empty. The drop path tests only PersonGuid, once for an ordinary call and again in a second copy for a queued call. The summary above the drop handler even states the difference, so it is known behaviour, but nothing in the code gives a reason for it.

The drop is also at odds with itself. Before saving, it calls loadRelationCallsOnDrop, which works out the contact id with the two-GUID test. So one gesture can ask for relation calls under the phone number and then store the new pair under the GUID. If the controller looks pairs up by the id it is given, which is probably so but still has to be checked there, a pair saved that way does not come back on the next drop.

Take a contact with PersonGuid "p1", an empty DomainGuid and DefaultPhone "4021", and a call whose first user has PersonGuid "u7", no DomainGuid and m_publicUserNumber "0145". Today a transfer saves the pair "0145" and "4021". A drop of the same call on the same contact, with the display preference on, loads relation calls for "4021" and then saves "u7" and "p1".

With the rule shared, the drop loads for "4021" and saves "0145" and "4021", exactly what the transfer saves. If both parties also carry a domain GUID, every path gives "u7" and "p1" today and still does afterwards. If both person GUIDs are empty, every path already gives the numbers. Only the half-filled identity changes, and only for drops.

I choose the transfer's rule over the drop's because it is already the majority view: the transfer uses it for both parties and the loading step uses it for the contact. Loosening those two to match the drop would alter more behaviour and would treat a GUID without its domain as a full identity. The stricter test in the drop path is the smaller and safer change.

Adding the missing DomainGuid test to each drop branch would be the shortest fix, but it would leave the rule written out in full for the transfer, the loading step and both kinds of dropped call. That repetition is how the difference could arise in the first place. I would rather have one method that answers for the caller and one that answers for the contact, with every path asking them.

The caller method takes an ICallBinding and not the user object. The established call and both dropped payloads are already handled through that interface, and m_Users[0] already exposes PersonGuid, DomainGuid and m_publicUserNumber in the transfer code. The queued call therefore needs no special treatment, and I do not have to name the element type of m_Users. The contact method reads DataContext itself, since the contact is always the one this item displays.

The two drop branches then differ only in how they obtain the call. Their bodies are line for line the same apart from the variable name, so they can share one private method that does the routing, the loading and the saving. A held call is still diverted from its m_deviceNumber to DefaultPhoneNumber.Text, and any other call is still single-step transferred by connection id. The null check on the dropped object stays in each branch, outside the shared method.

Order matters within that method. Today the telephony request goes out first, then the relation calls are loaded, then the pair is saved. I keep that sequence, so a failure while recording the relation still cannot prevent the call from being moved, and the displayed relations are still requested before the new pair exists. Moving the save earlier may look tempting, but it would change what the user sees and nobody is asking for it.

Null handling needs some care, because the two gestures differ there as well. The drop skips saving when the first user entry is null, while the transfer dereferences it and throws. I leave that difference alone: the guard goes into the shared drop method, not into the caller method. An empty user list still throws in both gestures once the call has been sent, as the comments in both places say. When RelationCallsController is null, the drop still never touches m_Users, because the controller is tested first.

Evaluation order inside the save is preserved too. The caller is worked out before the contact, since arguments are evaluated left to right, so a call with no users fails at the same point as before. The loading step keeps its own condition on the controller and the display preference, and still hands over IsActivateRCOnDragAndDrop as the second argument. Only the way it computes the id moves elsewhere.

Pairs already recorded by a drop under a bare GUID are not rewritten. The values passed to the controller remain plain strings of the two kinds the transfer already sends, so nothing about the form of the data changes. It does mean that an old pair under "p1" and a new one under "4021" can sit side by side for the same contact. Merging them would need knowledge this control does not have. The summary on the drop handler has to change as well, since its sentence about keeping "p1" becomes false.

A test should pin the half-filled identity for the caller and the contact separately, because one may lack a domain while the other has it: a caller with only "u7" and a fully identified contact should give "0145" and "p1". It should run the same data through the transfer, an ordinary drop and a queued drop, and expect equal pairs. It should also check that the id passed to LoadRelationCalls equals the called id that is saved, and that a held call is still diverted while any other is transferred.

@@ -151,15 +151,7 @@
                         {
                             // Indexes the first user directly, so an empty user list throws after
                             // the transfer was already sent, and the exception is logged.
-                            string caller = establishedCall.m_Users[0].PersonGuid;
-                            if (String.IsNullOrEmpty(caller) || String.IsNullOrEmpty(establishedCall.m_Users[0].DomainGuid))
-                                caller = establishedCall.m_Users[0].m_publicUserNumber;
-
-                            string called = ((CContactExt)this.DataContext).PersonGuid;
-                            if (String.IsNullOrEmpty(called) || String.IsNullOrEmpty(((CContactExt)this.DataContext).DomainGuid))
-                                called = ((CContactExt)this.DataContext).DefaultPhone;
-
-                            CContextPO.Controllers.RelationCallsController.SaveOrCreateRelationsCalls(caller, called);
+                            CContextPO.Controllers.RelationCallsController.SaveOrCreateRelationsCalls(getCallerId(establishedCall), getContactId());
                         }
                     }
                 }
@@ -169,6 +161,47 @@
 
                 CLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Identity of the call's first user in a relation call pair: the person GUID when the
+        /// domain GUID is also set, otherwise the public number.
+        /// </summary>
+        private static string getCallerId(ICallBinding call)
+        {
+            string idCaller = call.m_Users[0].PersonGuid;
+            if (String.IsNullOrEmpty(idCaller) || String.IsNullOrEmpty(call.m_Users[0].DomainGuid))
+                idCaller = call.m_Users[0].m_publicUserNumber;
+            return idCaller;
+        }
+
+        /// <summary>
+        /// Identity of this item's contact by the same rule, with DefaultPhone as the number.
+        /// Relation calls are both loaded and saved under it.
+        /// </summary>
+        private string getContactId()
+        {
+            CContactExt contact = (CContactExt)this.DataContext;
+            if (String.IsNullOrEmpty(contact.PersonGuid) || String.IsNullOrEmpty(contact.DomainGuid))
+                return contact.DefaultPhone;
+            return contact.PersonGuid;
+        }
+
+        /// <summary>
+        /// Sends a dropped call to the contact's number, then loads the contact's relation calls
+        /// and saves the pair. Used for ordinary and queued calls alike.
+        /// </summary>
+        private void routeDroppedCall(ICallBinding call)
+        {
+            if (call.m_currentState == EConnectionState.CallStateHeld)
+                CContextPO.Controllers.CTIController.DivertCall(call.m_connectionId, call.m_deviceNumber, DefaultPhoneNumber.Text);
+            else
+                CContextPO.Controllers.CTIController.SingleStepTransfert(DefaultPhoneNumber.Text, call.m_connectionId);
+            loadRelationCallsOnDrop();
+
+            // Guards only a null first entry; an empty user list still throws and is logged.
+            if (CContextPO.Controllers.RelationCallsController != null && call.m_Users[0] != null)
+                CContextPO.Controllers.RelationCallsController.SaveOrCreateRelationsCalls(getCallerId(call), getContactId());
         }
 
         private void imageTransfert_Click_1(object sender, RoutedEventArgs e)
@@ -179,9 +212,9 @@
         /// <summary>
         /// Accepts two payload formats, keyed by type name. A held call is diverted from its device
         /// to the contact's number, and any other call is single-step transferred by connection id.
-        /// Relation calls are then loaded, and the pair is saved. Here the GUID fallback checks
-        /// only PersonGuid: with PersonGuid "p1" and an empty DomainGuid, "p1" is kept, whereas
-        /// transfertActiveCall records the phone number.
+        /// Relation calls are then loaded, and the pair is saved under the same identities as in
+        /// transfertActiveCall: with PersonGuid "p1" and an empty DomainGuid, the phone number is
+        /// recorded.
         /// </summary>
         private void resultItem_Drop(object sender, DragEventArgs e)
         {
@@ -193,30 +226,7 @@
 
                     if (dropCall != null)
                     {
-                        if (dropCall.m_currentState == EConnectionState.CallStateHeld)
-                            CContextPO.Controllers.CTIController.DivertCall(dropCall.m_connectionId, dropCall.m_deviceNumber, DefaultPhoneNumber.Text);
-                        else
-                            CContextPO.Controllers.CTIController.SingleStepTransfert(DefaultPhoneNumber.Text, dropCall.m_connectionId);
-                        loadRelationCallsOnDrop();
-
-                        if (CContextPO.Controllers.RelationCallsController != null)
-                        {
-                            string caller = string.Empty;
-                            // Guards only a null first entry; an empty user list still throws and
-                            // is logged.
-                            if (dropCall.m_Users[0] != null)
-                            {
-                                caller = dropCall.m_Users[0].PersonGuid;
-                                if (string.IsNullOrEmpty(caller))
-                                    caller = dropCall.m_Users[0].m_publicUserNumber;
-
-                                string called = ((CContactExt)this.DataContext).PersonGuid;
-                                if (string.IsNullOrEmpty(called))
-                                    called = ((CContactExt)this.DataContext).DefaultPhone;
-
-                                CContextPO.Controllers.RelationCallsController.SaveOrCreateRelationsCalls(caller, called);
-                            }
-                        }
+                        routeDroppedCall(dropCall);
                     }
                     else
                     {
@@ -229,28 +239,7 @@
 
                     if (dropCallQueue != null)
                     {
-                        if (dropCallQueue.m_currentState == EConnectionState.CallStateHeld)
-                            CContextPO.Controllers.CTIController.DivertCall(dropCallQueue.m_connectionId, dropCallQueue.m_deviceNumber, DefaultPhoneNumber.Text);
-                        else
-                            CContextPO.Controllers.CTIController.SingleStepTransfert(DefaultPhoneNumber.Text, dropCallQueue.m_connectionId);
-                        loadRelationCallsOnDrop();
-
-                        if (CContextPO.Controllers.RelationCallsController != null)
-                        {
-                            string caller = string.Empty;
-                            if (dropCallQueue.m_Users[0] != null)
-                            {
-                                caller = dropCallQueue.m_Users[0].PersonGuid;
-                                if (string.IsNullOrEmpty(caller))
-                                    caller = dropCallQueue.m_Users[0].m_publicUserNumber;
-
-                                string called = ((CContactExt)this.DataContext).PersonGuid;
-                                if (string.IsNullOrEmpty(called))
-                                    called = ((CContactExt)this.DataContext).DefaultPhone;
-
-                                CContextPO.Controllers.RelationCallsController.SaveOrCreateRelationsCalls(caller, called);
-                            }
-                        }
+                        routeDroppedCall(dropCallQueue);
                     }
                     else
                     {
@@ -275,11 +264,7 @@
             // DefaultPhone. The activate-on-drop preference goes along as the second argument.
             if (CContextPO.Controllers.RelationCallsController != null && CContextPO.Controllers.PreferenceController.IsDisplayRCOnDragAndDrop)
             {
-                CContactExt contact = (CContactExt)this.DataContext;
-                string idContact = contact.PersonGuid;
-                if (String.IsNullOrEmpty(idContact) || String.IsNullOrEmpty(contact.DomainGuid))
-                    idContact = contact.DefaultPhone;
-                CContextPO.Controllers.RelationCallsController.LoadRelationCalls(idContact, CContextPO.Controllers.PreferenceController.IsActivateRCOnDragAndDrop);
+                CContextPO.Controllers.RelationCallsController.LoadRelationCalls(getContactId(), CContextPO.Controllers.PreferenceController.IsActivateRCOnDragAndDrop);
             }
         }
 
